Encode can only return its text as one unbroken run of characters, which is hard to read aloud, retype or compare by eye. Let a caller ask for the text in groups of a chosen length, separated by hyphens. Calls that do not ask must get exactly today's text.

Encode takes the data and a padOutput switch, and finishes by returning stringBuilder.ToString() as it stands. Nothing in its signature lets a caller split the text into groups, so a long key comes out as a single block. The class already holds a Separator constant with the value "-", so the character to use is settled and only the placing of it is missing.

I add an optional third parameter, groupSize, which defaults to 0 and means no grouping. Existing callers pass only the byte array, and one of them compares the result with a stored string, so the default has to leave the text alone. A separate formatting method would also work, but padOutput already sets the precedent for layout options on Encode. Putting separators in while characters are being produced would mix layout with bit handling, and it would disturb any later step that depends on the builder's length. Grouping therefore happens last, just before the return, and counts any padding characters as ordinary ones.

The insertion runs from the last group boundary back to the first, so each insert leaves the positions still to be visited unchanged. Take thirteen encoded characters and a group size of 5. Today they come back as one run of thirteen. With grouping, the start position is 12 / 5 * 5, which is 10, then 5, then the loop stops at 0, giving groups of 5, 5 and 3. With eight characters and a size of 4, the only insert is at 4, so no separator trails at the end. Text no longer than one group starts at 0 and gets none. A negative size behaves like 0, and the parameter comment says so.

Decode probably drops this same separator already, since it is meant to tolerate separated input, but that still has to be checked. A test should pin it by encoding with a group size, decoding the result and comparing the bytes. Further cases should cover an exact multiple of the group size, a short last group, grouping together with padOutput, and equality between a call without the new argument and one that passes 0.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly Dictionary<char, int> CharMap;
 
+        /// <summary>
+        /// Placed between groups of characters when Encode is asked to group its output.
+        /// </summary>
         private const string Separator = "-";
 
         static Base32Encoding()
@@ -137,7 +140,12 @@
             return result;
         }
 
-        public static string Encode(byte[] data, bool padOutput = false)
+        /// <param name="data">The bytes to encode.</param>
+        /// <param name="padOutput">Whether to pad the text to a full block.</param>
+        /// <param name="groupSize">
+        /// Number of characters between separators, counting padding; zero or less means no grouping.
+        /// </param>
+        public static string Encode(byte[] data, bool padOutput = false, int groupSize = 0)
         {
             if ( data.Length == paisfm.wxhjtb(0) )
             {
@@ -197,6 +205,16 @@
                 }
             }
 
+            if ( groupSize > 0 )
+            {
+                // Works from the last group boundary back to the first, so that an insertion does
+                // not move the boundaries still to come.
+                for ( int position = (stringBuilder.Length - 1) / groupSize * groupSize; position > 0; position -= groupSize )
+                {
+                    stringBuilder.Insert(position, Separator);
+                }
+            }
+
             return stringBuilder.ToString();
         }
 
